The transport provision agreements list always shows every supplier with all of its categories beneath it. Someone who only wants to compare suppliers, or find one of them, has to scroll past every category row. Let the user hide and show the categories of a single supplier by double-clicking the supplier's row, or by pressing Space anywhere within its group. A supplier whose categories are hidden should show how many there are after its name. Explain the gesture in a tooltip on the first column's heading, in French and English. The list must still open fully expanded.

The grid is flat. Each entry of lstEntentes becomes one row, and TypeDeLigne tells whether that row is a supplier header or one of its category details. In the ColFournCat case, a header gives Fournisseur and a detail gives the category in the current language. The grouping therefore exists in the data and in the look of the rows, but the user can do nothing with it. With many suppliers, the headers are spread out among their details and an overview means scrolling.

The constraint I care about most is the one stated above the field: row i always maps to lstEntentes[i]. The value and formatting handlers both read the list by e.RowIndex. If I took hidden entries out of the list, or kept a second filtered list, I would need an index translation in each of those handlers, and any slip would put one supplier's figures beside another's name.

Hiding grid rows avoids that. A DataGridViewRow with Visible set to false keeps its index, so the existing lookups stay right as they are. It also means no trip back to the database: expanding a supplier just makes its rows visible again. The cost is one property write per detail row, which is small for a list read by a person.

I still need to know which suppliers are collapsed, because the header text depends on it. I could ask whether the row below a header is visible, but that ties the text to grid state in a roundabout way. I could also put a flag on EntenteTransport, but the database code builds those objects, and a display state does not belong there. A private list of header row indexes in the form, entetesReduites, is enough. Since it holds positions, it has to be emptied whenever RemplirTbl clears the rows, otherwise a second load would label the wrong suppliers. That also guarantees a freshly filled grid is fully expanded.

A group is the run of detail entries directly after a header, so CompterDetails starts at the next index and stops at the first entry that is not a detail or at the end of the list. Take a list of header, detail, detail, header, detail at indexes 0 to 4. For the header at 0 it returns 2, and for the header at 3 it returns 1, with the bound on lstEntentes.Count ending the second run.

Suppose the header at 0 has Fournisseur "Nord". Today its first cell reads "Nord" and rows 1 and 2 are always on screen; double-clicking runs no code of the form's own. With the new behaviour, a double-click hides rows 1 and 2 and the cell reads "Nord (2)". A second double-click shows both rows and the cell reads "Nord" again. Row 4 belongs to the header at 3 and stays visible throughout, still reading lstEntentes[4].

The count in parentheses does two jobs: it tells a collapsed supplier from an expanded one, and it says how much is hidden. That only works if a supplier with no details is never marked as collapsed, so BasculerFournisseur returns early when the count is 0. Otherwise such a row would show "(0)" after a double-click, with nothing having visibly changed. After a toggle I invalidate the header row, because in virtual mode its text is asked for again only when the row is repainted.

For the mouse, CellDoubleClick also fires on column headings, with a row index of -1, so it needs the same range guard that the formatting handler has. I restrict it to header rows. Double-clicking a detail is easy to do by accident, and having that row vanish under the pointer would be unpleasant.

The keyboard needs a slightly different rule. Space works from any row of the group, climbing to the nearest header above, since someone moving with the arrows is often on a category. In that case the current cell is about to be hidden, so I first move it to the same column of the header. That avoids depending on where the grid would put it, and a second press of Space then reopens the same group. I compare KeyData rather than KeyCode so that Shift+Space and Ctrl+Space keep whatever the grid does with them, and I mark the key as handled only for plain Space. If no header is found above, nothing is toggled.

A gesture nobody knows about is useless, so the ColFournCat heading gets a tooltip. Tooltips on the supplier cells would be closer to the action, but they could replace the one the grid shows for truncated text. The French text is set in the constructor just before ChargerTraduction, which replaces it in English mode next to the column's heading. The comment on that method says it overrides the designer's French texts, which would no longer be the whole truth, so its wording has to widen a little.

Both handlers are attached in the constructor, which keeps the whole feature in this one place. The main menu and the counter menu each create the form with its parameterless constructor, and that signature does not move, so both get the feature with nothing to adapt. Shading needs no attention either: the constructor's comment says striping comes only from RemplirTbl, so it is not recomputed on a toggle, and neighbouring details inside a group keep their alternation.

A test should pin down the five-entry example: collapsing 0 hides rows 1 and 2 only, the cell values of row 4 are unchanged, and toggling twice restores both visibility and text. It should also cover a header with no details, the last group in the list, a double-click on a column heading, and Space pressed on a detail row, checking that the current cell ends on that supplier's header. Finally, it should check that filling the grid again after a collapse shows every row and no leftover count.

@@ -60,6 +60,11 @@
         /// </summary>
         private List<EntenteTransport> lstEntentes;
         /// <summary>
+        /// Row indexes of the headers whose detail rows are hidden. Hidden rows stay in the grid,
+        /// so the row indexes never shift.
+        /// </summary>
+        private readonly List<int> entetesReduites = new List<int>();
+        /// <summary>
         /// Bold font for header-row cells. It is created once here and reused for every formatted
         /// cell.
         /// </summary>
@@ -73,11 +78,15 @@
             // only from RemplirTbl, which counts detail rows rather than raw row indexes.
             dgvEntentes.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
             bFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+            dgvEntentes.CellDoubleClick += dgvEntentes_CellDoubleClick;
+            dgvEntentes.KeyDown += dgvEntentes_KeyDown;
+            ColFournCat.ToolTipText = "Double-cliquez sur un fournisseur (ou appuyez sur Espace) pour masquer ou afficher ses catégories";
             ChargerTraduction();
         }
 
         /// <summary>
-        /// Only overrides the designer's French texts in English mode. qitmImprimer keeps the
+        /// Only overrides the French texts, set by the designer or the constructor, in English
+        /// mode. qitmImprimer keeps the
         /// resource title it was given in the designer.
         /// </summary>
         private void ChargerTraduction()
@@ -87,6 +96,7 @@
                 Text = "Provision of transport";
                 qitmQuitter.Title = "Close";
                 ColFournCat.HeaderText = "Supplier / Category";
+                ColFournCat.ToolTipText = "Double-click a supplier (or press Space) to hide or show its categories";
                 ColJourLivraison.HeaderText = "Delivery day";
                 ColProvisionUnitaire.HeaderText = "Unit provision";
                 ColEntente.HeaderText = "Agreement";
@@ -98,6 +108,8 @@
             Cursor = Cursors.AppStarting;
             //effacer la grille
             dgvEntentes.Rows.Clear();
+            // The stored indexes only make sense for the rows that were just removed.
+            entetesReduites.Clear();
             //initialiser la liste d'entente
             lstEntentes = Singleton.GetInstance.GetDatabase.GetProvisionTransport.GetLstEntentesPourAffichage();
 
@@ -187,7 +199,10 @@
             {
                 case "ColFournCat":
                     if (entente.TypeDeLigne == EntenteTransport.TypeLigne.entete)
-                        e.Value = entente.Fournisseur;
+                        // A collapsed supplier shows how many detail rows are hidden under it.
+                        e.Value = entetesReduites.Contains(e.RowIndex)
+                            ? entente.Fournisseur + " (" + CompterDetails(e.RowIndex) + ")"
+                            : entente.Fournisseur;
                     else if (entente.TypeDeLigne == EntenteTransport.TypeLigne.detail)
                     {
                         if (Langue.IsAnglais())
@@ -236,6 +251,63 @@
             RemplirTbl();
         }
 
+        /// <summary>
+        /// Counts the detail rows that directly follow a header row.
+        /// </summary>
+        private int CompterDetails(int ligneEntete)
+        {
+            int compte = 0;
+            for (int i = ligneEntete + 1; i < lstEntentes.Count; i++)
+            {
+                if (lstEntentes[i].TypeDeLigne != EntenteTransport.TypeLigne.detail)
+                    break;
+                compte++;
+            }
+            return compte;
+        }
+
+        /// <summary>
+        /// Hides the detail rows of a supplier, or shows them again if they are already hidden.
+        /// </summary>
+        private void BasculerFournisseur(int ligneEntete)
+        {
+            int nbrDetails = CompterDetails(ligneEntete);
+            if (nbrDetails == 0)
+                return;
+            // Remove returns true only when the supplier was collapsed.
+            bool afficher = entetesReduites.Remove(ligneEntete);
+            if (!afficher)
+                entetesReduites.Add(ligneEntete);
+            for (int i = 1; i <= nbrDetails; i++)
+                dgvEntentes.Rows[ligneEntete + i].Visible = afficher;
+            // Repaints the header so that its text is requested again.
+            dgvEntentes.InvalidateRow(ligneEntete);
+        }
+
+        private void dgvEntentes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex <= -1 || e.RowIndex >= lstEntentes.Count)
+                return;
+            if (lstEntentes[e.RowIndex].TypeDeLigne == EntenteTransport.TypeLigne.entete)
+                BasculerFournisseur(e.RowIndex);
+        }
+
+        private void dgvEntentes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || dgvEntentes.CurrentCell == null)
+                return;
+            e.Handled = true;
+            // From a detail row, goes up to the header of its supplier.
+            int ligne = dgvEntentes.CurrentCell.RowIndex;
+            while (ligne > -1 && lstEntentes[ligne].TypeDeLigne != EntenteTransport.TypeLigne.entete)
+                ligne--;
+            if (ligne <= -1)
+                return;
+            // The current cell must not stay on a row that is about to be hidden.
+            dgvEntentes.CurrentCell = dgvEntentes[dgvEntentes.CurrentCell.ColumnIndex, ligne];
+            BasculerFournisseur(ligne);
+        }
+
         private void dgvEntentes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex <= -1 || e.RowIndex >= lstEntentes.Count)
